Bunnies currently ignore the car entirely. Each hop simply goes the opposite way from the bunny's last movement, so a bunny just ahead of the car is as likely to jump under its wheels as away from it. We want an opt-in behaviour, set per bunny in the inspector: when the car gets within a configurable horizontal distance, the bunny hops away from it, a little faster than a normal hop. This makes road kills feel earned. With the option off, which is the default, hopping must behave exactly as it does today.

Today `BunnyJump` decides the horizontal sign of a hop from `jumpDirection` alone. `FixedUpdate` sets that to -1 after a move right and to 1 after a move left, and the jump pushes against the last movement. So bunnies shuttle back and forth. The impulse size is `Random.Range(1f, 1.2f) * 5f`, applied once immediately and again one frame later. The velocity is then clamped so that x stays within 8 of zero on its own side and y stays between 0 and `jumpFactor * 1.2f`. The car's position never enters this decision, even though the class already holds `Car` and tracks `carDirection` for the kill notification.

The need is therefore a direction source that depends on the car, switched on per bunny. I will add three public fields with defaults. `fleeFromCar` defaults to false. `fleeDistance` defaults to 20 horizontal units. `fleeSpeedFactor` defaults to 1.5. They use field initializers, so `AddComponent<CollectableBunny>()` picks up the defaults. A test that only sets `jumpFactor = 10` therefore gets a non-fleeing bunny with unchanged hops. The fields sit among the other private state. Being public, they show in the inspector next to `jumpFactor` and `killForceFactor`.

The decision lives in a small helper, `TryGetFleeDirection`. It returns false when the option is off, or when the horizontal offset `transform.position.x - Car.position.x` has an absolute value greater than `fleeDistance`. Otherwise it returns true with a direction: 1 when the bunny is right of the car, -1 when it is left. When the offset is exactly zero there is no "away" side, so the bunny flees along `carDirection`, ahead of the car's travel. That value is already maintained every frame in `Update`.

I considered reusing `carDirection` alone, so that a fleeing bunny always jumps the way the car drives. That is wrong for a bunny the car has already passed: it would jump back into the car's path from behind. The relative offset handles both sides.

The helper is called after the 0.1 s wait in `BunnyJump`, at the moment the force is computed. The distance check therefore uses the car's position at the actual jump rather than at landing. The bounds are read exactly. An offset equal to `fleeDistance` still counts as near, because only a strictly larger absolute offset returns false.

When fleeing, the horizontal impulse is multiplied by `fleeSpeedFactor` and given the flee sign. Otherwise the existing `jumpDirection == -1` rule applies unchanged, now as the `else if` branch. The second impulse one frame later reuses `horizontalForce`, so it is scaled and signed the same way. That is intended: the two impulses together form one hop.

The clamp also has to change. With a factor of 1.5, a normal flee impulse sums to between 15 and 18 over the two frames, before mass and any existing velocity are taken into account. A limit of 8 would eat most of the extra speed. So `maxX` becomes `8f * fleeSpeedFactor` for a fleeing jump and stays 8 otherwise. I will fix the comment that says x is kept within 8 of zero, and the class header comment, which says every jump uses the bunny's direction.

Take the car at x 50 and a bunny at x 60 that last moved right, so `jumpDirection` is -1, with `fleeDistance` 20 and `jumpFactor` 10. Today the bunny is pushed left, toward the car, with an impulse between -5 and -6 each frame. With `fleeFromCar` on, the offset is 10, which is within 20, so the direction is 1. The impulse is between 7.5 and 9 to the right, and a resulting velocity of (14, 14) is clamped to (12, 12) instead of (8, 12). The same bunny at x 80 has an offset of 30, beyond 20, so it takes the old path: left with 5 to 6 and a limit of 8. With `fleeFromCar` off, every case matches today.

For edge cases, a `fleeSpeedFactor` of 1 gives flight at normal speed, and values below 1 make flight slower, which is legitimate tuning. A negative factor would invert the push and the limit, but that is a designer error I will not guard against. `Car` is set in `Start` before physics collisions normally occur, and `Update` already dereferences it unguarded, so the helper follows suit. Nothing touches the kill path, `CheckDistance`, the reset coroutine or `BunnyBodyPart`, which probably reads only `killForceFactor` and its own direction argument.

A test should do three things. First, place a bunny with `fleeFromCar` true at x 60 and the car at x 50, trigger a terrain jump, and assert that the horizontal velocity is positive even after a rightward move. Second, assert that a bunny at offset 30 keeps the old opposite-of-last-move sign. Third, assert that a freshly added component has `fleeFromCar` false, so existing scenes are unaffected.

@@ -4,7 +4,9 @@
  * OnBunnyReset notification, to restore themselves. A car hit counts the kill, posts OnBunnyKill
  * with the hit force and the car's direction, and deactivates the bunny 2.5 s later. Update tracks
  * which way the car moves and FixedUpdate tracks which way the bunny moves; the kill uses the
- * car's direction and each jump uses the bunny's.
+ * car's direction and each jump uses the bunny's, unless fleeing is switched on and the car is
+ * within the flee distance, in which case the bunny jumps away from the car, faster than a normal
+ * hop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     int carDirection;
     float lastCarPosition;
 
+    /// <summary>
+    /// When set, a bunny whose horizontal distance to the car is at most fleeDistance jumps away
+    /// from the car instead of reversing its last direction.
+    /// </summary>
+    public bool fleeFromCar = false;
+    public float fleeDistance = 20f;
+
+    /// <summary>
+    /// Multiplies the horizontal jump impulse and the horizontal speed limit of a fleeing jump.
+    /// </summary>
+    public float fleeSpeedFactor = 1.5f;
+
     bool collected;
     BunnyBodyPart[] bodyParts;
 
@@ -204,9 +218,20 @@
         yield return new WaitForSeconds(0.1f);
         float upForce = Random.Range(1f, 1.2f) * jumpFactor;
         float horizontalForce = Random.Range(1f, 1.2f) * 5f;
-        // A bunny that last moved right (jumpDirection -1) is pushed left, and one that last moved
+        int fleeDirection;
+        bool fleeing = TryGetFleeDirection(out fleeDirection);
+        // A fleeing bunny is pushed away from the car, harder by fleeSpeedFactor. Otherwise a
+        // bunny that last moved right (jumpDirection -1) is pushed left, and one that last moved
         // left is pushed right.
-        if (jumpDirection == -1)
+        if (fleeing)
+        {
+            horizontalForce *= fleeSpeedFactor;
+            if (fleeDirection == -1)
+            {
+                horizontalForce = -horizontalForce;
+            }
+        }
+        else if (jumpDirection == -1)
         {
             horizontalForce = -horizontalForce;
         }
@@ -220,17 +245,50 @@
         rigidbody2D.AddForce(new Vector2(horizontalForce, 0f), ForceMode2D.Impulse);
 
         Vector2 vel = rigidbody2D.velocity;
-        float maxX = 8f;
+        float maxX = fleeing ? 8f * fleeSpeedFactor : 8f;
         float maxY = jumpFactor * 1.2f;
         if (vel.x < 0)
         {
             maxX = -maxX;
         }
-        // Keeps x within 8 of zero on its own side and y between 0 and 1.2 times jumpFactor. With
-        // jumpFactor 10, a velocity of (-11, 14) becomes (-8, 12), and any downward y becomes 0.
+        // Keeps x within 8 of zero (8 times fleeSpeedFactor for a fleeing jump) on its own side
+        // and y between 0 and 1.2 times jumpFactor. With jumpFactor 10, a normal jump's velocity
+        // of (-11, 14) becomes (-8, 12), and any downward y becomes 0.
         vel.x = Mathf.Clamp(vel.x, Mathf.Min(0, maxX), Mathf.Max(0, maxX));
         vel.y = Mathf.Clamp(vel.y, 0, maxY);
         rigidbody2D.velocity = vel;
+    }
+
+    // Returns true when fleeing is on and the car is within fleeDistance horizontally, with
+    // direction 1 when the bunny is right of the car and -1 when it is left. A bunny exactly level
+    // with the car flees the way the car is moving.
+    bool TryGetFleeDirection(out int direction)
+    {
+        direction = 0;
+        if (!fleeFromCar)
+        {
+            return false;
+        }
+
+        float offset = transform.position.x - Car.position.x;
+        if (Mathf.Abs(offset) > fleeDistance)
+        {
+            return false;
+        }
+
+        if (offset > 0)
+        {
+            direction = 1;
+        }
+        else if (offset < 0)
+        {
+            direction = -1;
+        }
+        else
+        {
+            direction = carDirection;
+        }
+        return true;
     }
 
     private void PlayAudio(AudioClip clip, bool loop = false)
